When a level-up row is switched to another stat or class, every point in it is thrown away and created again, even though the new row has just as many points. A player moving through the row by controller or keyboard loses the selected point each time. Switching the row to another character keeps the points, but the details on display are not refreshed for the newcomer. The row should keep its points and its selection across these switches, and when one of its points is selected the details should follow the new stat, class or character.

createGrid treats every call as a fresh start. It calls clearGrid(false), empties points, and then asks addToGrid for a new StatPoint for each value from 1 to GameSettings.SkillPointsMax. Nothing compares what the row already holds with what it needs. Two stats differ only in what setStatDetails gives each point and in the character's value, so nearly all of that work replaces points with equivalent ones.

The cost the player feels is selection. Each point has an OnSelectEvent, so the row is meant to be walked with selection as well as clicked. Unity's EventSystem remembers the selected object itself, not its position in the row. Once the selected point is cleared away, its replacement at the same level is a different object and nothing selects it. ClassUpgrade and StatUpgrade both call createGrid, probably whenever they are told which class or stat to show, so this can happen in ordinary use of the level-up screen.

Take a maximum of 5, a row showing a stat at 2 with the third point selected, and a switch to a stat at 4. Today five points are cleared, five are created, and the selection no longer refers to anything in the row. With the change the same five StatPoint objects stay, each receives the new stat and then its value from 1 to 5 again, and setPointValues gives them a floor and filled count of 4. The third point is still selected, and showStatDisplay runs once more for the new stat.

That last call matters. Keeping the selected object alive means no new select event fires, so OnSelectEvent will not refresh the details by itself. If I only reused the points, the row would show the new stat while the details still described the old one. So after the values are set I check whether the current selection belongs to this row, and call showStatDisplay only if it does. Calling it unconditionally would be wrong, because several rows are probably filled together and the last one filled would take over the details whatever the player had selected.

SetStats has the same gap already. It stores the stats and refreshes the point values, but leaves the details alone, so a selected point can go on showing what was displayed for the previous character. The same check belongs there. It also covers the arrival order that the comment on SetStats describes: if the stat comes first, the details may briefly combine the new stat with the old character, and the following SetStats puts them right. If the stats come first, createGrid does the final refresh. While characterStats is null I skip the refresh, since the row has no character to describe yet.

I considered leaving createGrid as it is, remembering the selected level and selecting the replacement point afterwards. That would have to drive the EventSystem from inside a row and raise select events as a side effect, and it would assume that the StatPoint's own object is the selectable one. Keeping the objects avoids all of that. For the check I test whether the selected object's transform is the point's transform or lies beneath it, so a selectable nested inside a point still counts.

Reuse has to be strict about when it applies. The row keeps its points only if it has some, if their number equals the current maximum, and if none of them has been destroyed. Anything else goes through the full build, beginning with clearGrid(false), so the very first fill still clears whatever the grid held before. If the maximum moves from 5 to 6, the row is rebuilt and the selection is lost as it is today. Adding or dropping single points would preserve it, but it would rest on how the grid tracks its items, and a changing maximum is rare enough that I prefer the simple rule.

The order inside a point stays as it is: the stat or class first, then the value, because the point finds its skill at that level. The handlers are now attached once, when a point is created, which suffices because showStatDisplay is a method of the row and not of a particular stat. They are therefore in place before SetValue runs. I expect SetValue not to raise a select or click, but that is worth checking in StatPoint.

What changes for subclasses is that setStatDetails can now receive a point that already carries another stat or class, so it must overwrite and not assume a blank point. Both subclasses probably just assign, but the expectation should be written on the abstract member. Their signatures and their calls to createGrid need no change.

A test should fill a row, select a point, switch the stat, and assert that the points are the same instances, that the selection is unchanged, and that showStatDisplay ran once for that switch. A second case should select something outside the row and assert that neither createGrid nor SetStats shows any details. A third should call SetStats with another character while a point is selected and expect one refresh. A last one should alter the number of points and expect a complete rebuild with the new count.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using GameEvents;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Row of StatPoints for one stat or class at level-up, one point per level up to
 /// GameSettings.SkillPointsMax. The subclass names the stat; the row marks the points the
-/// character already has, and the points above them can be clicked to spend.
+/// character already has, and the points above them can be clicked to spend. The points and the
+/// player's selection stay in place when the row changes to another stat, class or character.
 /// </summary>
 public abstract class PointUpgrade : ItemGrid
 {
@@ -25,32 +27,57 @@
 
     /// <summary>
     /// Works before or after createGrid, since the grids send the stat and the stats in either
-    /// order.
+    /// order. If a point of this row is selected, its details are shown for the new stats.
     /// </summary>
     public void SetStats(CharacterStats stats)
     {
         characterStats = stats;
         setPointValues();
+        showSelectedDetails();
     }
 
+    /// <summary>
+    /// Fills the row for the current stat or class. Points already in the row are kept and given
+    /// the new details, so a selected point stays selected.
+    /// </summary>
     protected void createGrid()
+    {
+        int pointCount = (int)GameSettings.SkillPointsMax;
+        if (!hasPoints(pointCount))
+        {
+            buildPoints(pointCount);
+        }
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The stat or class is set before the value, so the point finds the skill at its
+            // level.
+            setStatDetails(points[i]);
+            points[i].SetValue(i + 1);
+        }
+
+        setPointValues();
+        showSelectedDetails();
+    }
+
+    private bool hasPoints(int pointCount)
+    {
+        return points.Count > 0 && points.Count == pointCount
+            && !points.Exists(point => point == null);
+    }
+
+    private void buildPoints(int pointCount)
     {
         clearGrid(false);
         points.Clear();
 
-        for (int value = 1; value <= (int)GameSettings.SkillPointsMax; value++)
+        for (int i = 0; i < pointCount; i++)
         {
             StatPoint point = addToGrid().GetComponent<StatPoint>();
-            // The stat or class is set before the value, so the point finds the skill at its
-            // level.
-            setStatDetails(point);
-            point.SetValue(value);
             point.OnSelectEvent = showStatDisplay;
             point.OnClickEvent = showStatDisplay;
             points.Add(point);
         }
-
-        setPointValues();
     }
 
     /// <summary>
@@ -73,6 +100,26 @@
     }
 
     /// <summary>
+    /// A kept point gets no new select event, so its details are shown again from here. Does
+    /// nothing when the selection is outside this row.
+    /// </summary>
+    private void showSelectedDetails()
+    {
+        if (characterStats != null && isPointSelected())
+        {
+            showStatDisplay();
+        }
+    }
+
+    private bool isPointSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+        return selected != null && points.Exists(
+            point => point != null && selected.transform.IsChildOf(point.transform));
+    }
+
+    /// <summary>
     /// A change to this row's points shows its details.
     /// </summary>
     private void onChangeStatPoint(ChangeStatPointEvent e)
@@ -87,6 +134,9 @@
 
     protected abstract int getStatValue();
 
+    /// <summary>
+    /// The point may already carry another stat or class, which this must replace.
+    /// </summary>
     protected abstract void setStatDetails(StatPoint statPoint);
 
     protected abstract void showStatDisplay();
